The sales-by-item report prints on 9 x 11 inch paper only, yet its print dialog always starts on the Windows default printer and never says whether the selected printer offers that paper. Users have to pick the right printer again on every print, and a wrong pick shows only on the printout.

The dialog should start on the printer last confirmed with OK during the same program run, falling back to the Windows default. A line at the bottom, for which the dialog may grow, should tell when the selected printer does not list this paper, or when none is selected. Printing must never be blocked.

The class comment states that the report prints on 9 x 11 inch paper only, and iPaperSize is fixed at 3 to match. That makes the printer the most consequential choice in this dialog, because many office printers are set up for other sheets. Yet the loop that fills cbPrinter looks at one property only, IsDefaultPrinter, and selects whichever entry has it. Nothing in that choice takes the paper into account.

Two things follow. The selection falls back to the Windows default each time the dialog opens, so someone whose 9 x 11 stock sits in a second printer has to change it on every print. And when they forget, the dialog gives no hint: btOK_Click sets DialogResult.OK and closes without a word about the printer. Both belong to the same need, which is landing on a printer that can take this paper.

For the first half I keep the confirmed printer name in a private static string, m_sLastPrinter. The caller creates a new fSellItemDetailPrintSelect for a print, so an instance field would be lost with the form. A static lives for the program run, which is enough to stop the repeated picking. Writing it to a branch property or a file would need a stored setting that I would have to invent, and a printer name belongs to the workstation anyway, not to the branch.

The name is taken only in btOK_Click. Closing with Cancel or Escape should not change what the next print starts on, since the user has backed out. If nothing is selected when OK is pressed, the earlier name stays, so an empty selection does not wipe a useful one.

The selection in the loop has to work whichever of the two printers Windows enumerates first. The condition takes an entry if it equals m_sLastPrinter, or if it is the default and the remembered name is not yet among the items. When the default comes first it is selected and then overridden by the remembered one; when the remembered one comes first, the default no longer qualifies. If the remembered printer has been uninstalled, it never appears and the default stands. Initially the string is empty, no item matches it, and the default is selected as it is now.

Take an installed list of Laser, which is the default, followed by Matrix. A user picks Matrix, presses OK and later prints again. Under the present lines the second dialog selects index 0, Laser. Under the new ones index 0 is selected on the first pass, because Matrix is not in the list yet, and index 1 on the second pass, so the dialog opens on Matrix. Had the user cancelled instead, it would open on Laser.

For the second half I ask the driver. PrinterSettings.PaperSizes gives each size in hundredths of an inch, so the report's paper is 900 by 1100. I compare dimensions instead of paper names, since names vary between drivers and languages. A tolerance of 5 covers sizes that were converted from millimetres. Letter paper is 850 by 1100, which is 50 away in width, so it is not mistaken for the report paper; a driver that reports 904 by 1100 still matches. I test IsValid first, so a printer that has vanished since the list was filled simply counts as not having the paper.

The result must stay advice. A driver may omit a size that the printer can nevertheless feed, and a printout on other paper can be good enough for a quick look. Disabling btOK would take away prints that work today. A message box on OK would interrupt every such print and would also stall anything that drives the dialog unattended, and the test suite does drive this form through cbPrintPreview. A line of text inside the form informs without demanding an answer, and the wording says that the report may not fit, not that it will fail.

The line is a Label built in code and docked to the bottom, with the client area grown by the same height so that it does not cover the existing controls. I do this in the constructor, straight after InitializeComponent, so the final size is settled before the form is placed on screen. The height comes from the form's font and leaves room for two lines, because printer names can be long. UseMnemonic is off so that an ampersand in a name is printed as it is. Controls anchored to the bottom edge would move down with the growth, so the anchors in the designer still have to be checked.

The first check runs in the Shown handler, after the focus goes to btOK, and that is also where SelectedIndexChanged is hooked up. Hooking it earlier would make the filling loop trigger a driver query for each selection it makes, up to two per opening. From then on every change of cbPrinter queries only the newly selected printer. Asking all installed printers up front would let me suggest a suitable one, but a slow network driver could then delay each opening, so I leave that out.

On a machine without a default printer and without a remembered one, nothing is selected, and the dialog gives no sign of that today. The same line now says that no printer is selected. OK still works there exactly as before, and whatever the caller does with an empty choice is untouched. iPaperSize keeps its value, so the paper size that the caller copies from the form remains 3.

Tests should pin the selection in both enumeration orders, the return to the default when the remembered name is absent, and that Cancel leaves the memory alone. The size comparison deserves cases at 900 by 1100, at 905 and 906 in width, and at 850 by 1100. Since m_sLastPrinter is static, a test that confirms a printer influences later ones in the same process, so tests that care about the starting printer should choose it explicitly.

@@ -8,7 +8,9 @@
     /// (the report prints on 9 x 11 inch paper only, iPaperSize = 3), preview, and the buy price
     /// and profit columns, offered only when the caller's bCanViewProfit is set. Defaults come
     /// from the sell report's branch properties, as fSellPrintReportSelect reads them
-    /// (SELL044 print profit). Set Column opens the printed columns (fSetPrintColumn mode 5,
+    /// (SELL044 print profit); the printer starts on the one last confirmed here in this run,
+    /// else on the Windows default. A line at the bottom tells when the selected printer does
+    /// not list the report's paper. Set Column opens the printed columns (fSetPrintColumn mode 5,
     /// sellitemviewprintcolumn.dat) that fSellItemDetail's print reads.
     /// </summary>
     public partial class fSellItemDetailPrintSelect : Form
@@ -18,9 +20,20 @@
         public bool bCanViewProfit = false;
         public int iPaperSize = 3;
 
+        // 9 x 11 inch in hundredths of an inch, as PaperSize gives it; drivers may round a little
+        private const int iReportPaperWidth = 900;
+        private const int iReportPaperHeight = 1100;
+        private const int iReportPaperTolerance = 5;
+
+        // printer of the last OK, kept while the program runs
+        private static string m_sLastPrinter = "";
+
+        private Label lbPaperNotice;
+
         public fSellItemDetailPrintSelect()
         {
             InitializeComponent();
+            CreatePaperNotice();
         }
 
         private void fSellItemDetailPrintSelect_Load(object sender, EventArgs e)
@@ -51,7 +64,9 @@
             {
                 cbPrinter.Items.Add(sPrinter);
                 settings.PrinterName = sPrinter;
-                if (settings.IsDefaultPrinter)
+                // the last confirmed printer wins over the default, whichever is listed first
+                if (sPrinter == m_sLastPrinter
+                    || (settings.IsDefaultPrinter && cbPrinter.Items.IndexOf(m_sLastPrinter) < 0))
                 {
                     cbPrinter.SelectedIndex = i;
                 }
@@ -79,6 +94,65 @@
             iPaperSize = 3;
         }
 
+        private void CreatePaperNotice()
+        {
+            lbPaperNotice = new Label();
+            lbPaperNotice.AutoSize = false;
+            lbPaperNotice.UseMnemonic = false;
+            lbPaperNotice.ForeColor = System.Drawing.Color.Firebrick;
+            lbPaperNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lbPaperNotice.Height = this.Font.Height * 2 + 8;
+            lbPaperNotice.Dock = DockStyle.Bottom;
+
+            // grow the form by the same height, so the notice covers no other control
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + lbPaperNotice.Height);
+            this.Controls.Add(lbPaperNotice);
+        }
+
+        private void cbPrinter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdatePaperNotice();
+        }
+
+        private void UpdatePaperNotice()
+        {
+            if (cbPrinter.SelectedItem == null)
+            {
+                lbPaperNotice.Text = "No printer is selected.";
+                return;
+            }
+
+            string sPrinter = cbPrinter.SelectedItem.ToString();
+            if (HasReportPaper(sPrinter))
+            {
+                lbPaperNotice.Text = "";
+            }
+            else
+            {
+                lbPaperNotice.Text = sPrinter + " does not list 9 x 11 inch paper. The report may not fit.";
+            }
+        }
+
+        private bool HasReportPaper(string sPrinter)
+        {
+            System.Drawing.Printing.PrinterSettings settings = new System.Drawing.Printing.PrinterSettings();
+            settings.PrinterName = sPrinter;
+            if (!settings.IsValid)
+            {
+                return false;
+            }
+
+            foreach (System.Drawing.Printing.PaperSize size in settings.PaperSizes)
+            {
+                if (Math.Abs(size.Width - iReportPaperWidth) <= iReportPaperTolerance
+                    && Math.Abs(size.Height - iReportPaperHeight) <= iReportPaperTolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void btSetColumn_Click(object sender, EventArgs e)
         {
             fSetPrintColumn fSetPrintColumn1 = new fSetPrintColumn();
@@ -89,6 +163,10 @@
 
         private void btOK_Click(object sender, EventArgs e)
         {
+            if (cbPrinter.SelectedItem != null)
+            {
+                m_sLastPrinter = cbPrinter.SelectedItem.ToString();
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -101,6 +179,9 @@
         private void fSellItemDetailPrintSelect_Shown(object sender, EventArgs e)
         {
             btOK.Focus();
+            // hooked up only now, so that filling the list does not query the drivers
+            cbPrinter.SelectedIndexChanged += cbPrinter_SelectedIndexChanged;
+            UpdatePaperNotice();
         }
     }
 }
